A panel layout takes effect one setting at a time. When several settings of a clean layout are changed together, listeners hear about it on the first assignment, while the rest still hold their old values, and hear nothing afterwards. Changing the dock state and then the alignment also stores the arrangement twice, the first time as a pair nobody asked for. And there is no way to back out. Callers should be able to change a layout as one unit, with one notification and one store at the end, or abandon the change and find everything as before. Single assignments must behave as today.

The notification hangs on a single flag. The Name setter compares the old and new value, stores the new one and sets UpdateRequired to true. The UpdateRequired setter acts only when the flag really flips, and then it raises StateChanged on the spot. The comment in OnUpdateStateChanged says it plainly: handlers run on the calling thread, inside the property setter that changed the flag. For one assignment that is exactly right, and I want to keep it.

For a series of assignments it is wrong in timing. Take a clean layout named "Output" that is to become "Trace" and also get a new hier ID. Setting Name flips the flag from false to true, so StateChanged fires while the hier ID is still the old one. The second assignment finds the flag already true, so the setter does nothing and no event follows. A listener that copies or saves the layout in its handler works from a half-changed object and is not told when the rest arrives.

The dock arrangement has a related weakness. Setting ViewState also derives an alignment through DockStateConverter and calls SaveLastPanelState straight away; setting ViewAlignment afterwards calls it again if the value differs. So a caller who wants a state with an alignment other than the derived one stores the derived pair first and the intended pair second. The first store is never wanted, and if something fails between the two assignments it is the one that stays in the registry.

The third gap is undoing. Once a setter has run, the old value is gone, and for the dock state the stored value is gone too. The startup configuration code assigns Location directly on a layout, so any editor that wants to offer a way back has to remember the old settings itself, including the flag, and cannot put them back through the setters without marking the layout dirty on the way.

All three come down to the same missing thing: the layout has no notion of an edit that spans several assignments. I therefore add one. A caller opens an edit, assigns through the ordinary properties, and either ends or cancels it. The setters keep assigning immediately, so a value read back in the middle of an edit is the new one. Only the two outward effects wait, namely the event and the registry write.

I considered a method that takes a bundle of settings and applies them at once. It would solve the timing for that fixed set, but every new setting would need another parameter, and it gives no way back. I also considered the standard IEditableObject interface. Data binding calls such members on its own, so implementing it could quietly change when events arrive for a layout that is already bound somewhere. Plain methods that run only when somebody calls them are the safer choice.

To decide whether an event is due at the end, I keep the value of the flag that listeners last heard of in reportedUpdateRequired. The UpdateRequired setter stores the flag and hands over to ReportUpdateState, which returns while an edit is open and otherwise compares the two values. Outside an edit they are equal before each flip, so a flip still raises the event exactly once and at once. At the end of an edit the same comparison decides whether listeners have anything to learn.

The quiet reset needs care here. MarkUpdateRequired clears the flag without an event, and it must clear the reported value as well; otherwise the next comparison would see a difference and either announce the reset or swallow a later change. Initialize also clears the flag by hand after its setters have run. I route it through MarkUpdateRequired so that it follows the same rule, and a layout that is reset during an edit does not announce the clearing when the edit ends.

For the registry I put the deferral in SaveLastPanelState itself, because both dock setters go through it. While an edit is open it only notes that a save is wanted. When the outermost edit ends, the arrangement is written once, before the event, so a handler that looks at the stored state finds it current. The keys are built from the name at that moment, so a rename in the same edit stores under the new name. That seems right for a change that counts as one unit, and it deserves a comment.

Edits should nest, since a dialog may hold one open while it calls a helper that groups its own assignments. A bare depth counter would be enough for ending, but not for cancelling, because an inner cancel must go back only to where the inner edit began. So I keep a stack of snapshots. Each holds the settings, the dock state and alignment, the flag, and whether a save was already pending. The last one matters: cancelling an inner edit must drop the saves asked for inside it, but not one the outer edit still owes.

Cancelling writes straight to the fields. Going through the properties would mark the layout dirty again and ask for fresh registry writes, which is precisely what is being undone. With the flag back at its earlier value it normally equals the reported one, so nothing is raised. If somebody clears the flag quietly in the middle of an edit that began dirty, cancelling makes it true again and the event fires. I think that is correct, because the restored settings are then unsaved as far as any listener knows.

With the earlier example inside an edit, setting Name to "Trace" makes the flag true while the reported value stays false, and no handler runs. The hier ID follows. Ending the edit finds true against false and raises one event, with both values in place. Cancelling instead puts back "Output", the old hier ID and a false flag, and raises nothing. Likewise, a new state followed by a different alignment gives two stores today, and inside an edit a single one holding the final pair, or none at all on cancel.

Ending or cancelling without an open edit is a programming mistake, so both throw InvalidOperationException rather than pass silently; ignoring it would hide an unbalanced pair in nested code. IsEditing lets callers ask first. The cost of the snapshot is that a future setting has to be added to it as well, or cancelling will forget that setting. I accept that, because a memberwise copy would also drag along the event handlers and the stack itself.

Tests should pin down that a single assignment outside an edit still raises the event immediately, that several inside one raise it once and only at the end, and that an edit without real changes raises nothing. They should also cover cancel restoring every setting and the flag without an event or a registry write, an inner cancel leaving the outer edit's values and its pending save intact, a quiet reset inside an edit staying quiet, and the exception for an unmatched end or cancel.

@@ -2,6 +2,7 @@
 using EVRALIX.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Docking;
+using System.Collections.Generic;
 using System.Xml;
 using EVRALIX.Project.Diagnostics;
 
@@ -97,6 +98,21 @@
         /// </summary>
         private DockAlignment viewAlignment;
 
+        /// <summary>
+        /// Update required state the listeners of StateChanged were last told about.
+        /// </summary>
+        private bool reportedUpdateRequired;
+
+        /// <summary>
+        /// If the view state must be written to the registry when the open edit ends.
+        /// </summary>
+        private bool viewSavePending;
+
+        /// <summary>
+        /// Open edits, innermost on top. Each entry holds the settings from before that edit.
+        /// </summary>
+        private readonly Stack<EditSnapshot> edits = new Stack<EditSnapshot>();
+
         #endregion
 
         #region Events
@@ -110,7 +126,7 @@
             if (StateChanged != null)
             {
                 // Handlers run on the calling thread, inside the property setter that changed the
-                // flag.
+                // flag, or inside the call that closes the outermost edit.
                 StateChanged(this, e);
             }
         }
@@ -135,7 +151,7 @@
                 {
                     name = value;
                     // Any real change marks the layout dirty, which raises StateChanged when the
-                    // flag goes from false to true.
+                    // flag goes from false to true, or later when an open edit ends.
                     UpdateRequired = true;
                 }
             }
@@ -379,9 +395,10 @@
                 if (updateRequired != value)
                 {
                     // The event fires only when the flag flips. Many edits in a row raise it once,
-                    // until the flag is cleared again.
+                    // until the flag is cleared again. While an edit is open the flag itself still
+                    // changes here, but the event waits until the edit ends.
                     updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
+                    ReportUpdateState();
                 }
             }
         }
@@ -391,8 +408,10 @@
         /// </summary>
         public void MarkUpdateRequired()
         {
-            // Clears the flag quietly, so listeners get no event for the reset.
+            // Clears the flag quietly, so listeners get no event for the reset. The reported value
+            // is cleared too, or the end of an open edit would announce the reset after all.
             updateRequired = false;
+            reportedUpdateRequired = false;
         }
 
         #endregion
@@ -414,8 +433,8 @@
                     // A new dock state also brings its matching alignment, so both registry values
                     // stay consistent when only the state is set.
                     viewAlignment = DockStateConverter.ToDockAlignment(value);
-                    // Every real change of state is written to the registry at once, under keys
-                    // built from the panel name.
+                    // Every real change of state is written to the registry under keys built from
+                    // the panel name: at once, or when the edit ends if one is open.
                     SaveLastPanelState();
                 }
             }
@@ -434,7 +453,7 @@
                 {
                     viewAlignment = value;
                     // Persists the alignment together with the current state under the panel's
-                    // name.
+                    // name, at once or when the open edit ends.
                     SaveLastPanelState();
                 }
             }
@@ -523,7 +542,7 @@
             SetupView();
             // The property setters above may have set the flag. This clears it without raising the
             // event, so a reset layout starts clean.
-            updateRequired = false;
+            MarkUpdateRequired();
         }
 
         /// <summary>
@@ -560,6 +579,180 @@
             for (int i = 0; i < handlers.Length; i++)
             {
                 StateChanged -= (EventHandler)handlers[i];
+            }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Get if an edit is open on this layout.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return edits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Begin an edit that covers several changes. Properties change at once, but the state
+        /// changed event and the registry write wait until the outermost edit is closed.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by one call of EndEdit or CancelEdit. Edits can be nested.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            edits.Push(new EditSnapshot(this));
+        }
+
+        /// <summary>
+        /// End the innermost edit and keep its changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void EndEdit()
+        {
+            CheckEditOpen();
+            edits.Pop();
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Cancel the innermost edit and put all settings back to what they were when it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void CancelEdit()
+        {
+            CheckEditOpen();
+            edits.Pop().RestoreTo(this);
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Throw if there is no edit to close.
+        /// </summary>
+        private void CheckEditOpen()
+        {
+            if (edits.Count == 0)
+            {
+                throw new InvalidOperationException("No edit is open on this panel layout.");
+            }
+        }
+
+        /// <summary>
+        /// Carry out what was held back, once the outermost edit is closed.
+        /// </summary>
+        private void FinishEdit()
+        {
+            // An outer edit is still open, so everything keeps waiting for that one.
+            if (edits.Count > 0)
+            {
+                return;
+            }
+
+            // The registry is written first, so handlers already find the new state stored.
+            if (viewSavePending)
+            {
+                viewSavePending = false;
+                SaveLastPanelState();
+            }
+
+            ReportUpdateState();
+        }
+
+        /// <summary>
+        /// Raise the state changed event if listeners do not know the current flag yet.
+        /// </summary>
+        private void ReportUpdateState()
+        {
+            if (edits.Count > 0)
+            {
+                return;
+            }
+
+            if (reportedUpdateRequired != updateRequired)
+            {
+                // Stored before the event is raised, because a handler may clear the flag again.
+                reportedUpdateRequired = updateRequired;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Settings of a layout at the moment an edit begins. A new setting of the layout must be
+        /// added here as well, otherwise cancelling an edit does not bring it back.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string name;
+            private readonly int id;
+            private readonly int hierID;
+            private readonly DefaultViewType viewType;
+            private readonly PanelType panelType;
+            private readonly int screen;
+            private readonly DockLocation location;
+            private readonly bool autoHide;
+            private readonly bool canClose;
+            private readonly double proportion;
+            private readonly bool allSucceedingNodes;
+            private readonly DiagnosticOpenMode availableModes;
+            private readonly DockState viewState;
+            private readonly DockAlignment viewAlignment;
+            private readonly bool updateRequired;
+            private readonly bool viewSavePending;
+
+            /// <summary>
+            /// Take over the current settings of a layout.
+            /// </summary>
+            /// <param name="layout">Layout to read from.</param>
+            public EditSnapshot(PanelLayout layout)
+            {
+                name = layout.name;
+                id = layout.id;
+                hierID = layout.hierID;
+                viewType = layout.viewType;
+                panelType = layout.panelType;
+                screen = layout.screen;
+                location = layout.location;
+                autoHide = layout.autoHide;
+                canClose = layout.canClose;
+                proportion = layout.proportion;
+                allSucceedingNodes = layout.allSucceedingNodes;
+                availableModes = layout.availableModes;
+                viewState = layout.viewState;
+                viewAlignment = layout.viewAlignment;
+                updateRequired = layout.updateRequired;
+                viewSavePending = layout.viewSavePending;
+            }
+
+            /// <summary>
+            /// Put the settings back into a layout.
+            /// </summary>
+            /// <param name="layout">Layout to write to.</param>
+            public void RestoreTo(PanelLayout layout)
+            {
+                // The fields are written directly. The properties would mark the layout dirty and
+                // ask for another registry write.
+                layout.name = name;
+                layout.id = id;
+                layout.hierID = hierID;
+                layout.viewType = viewType;
+                layout.panelType = panelType;
+                layout.screen = screen;
+                layout.location = location;
+                layout.autoHide = autoHide;
+                layout.canClose = canClose;
+                layout.proportion = proportion;
+                layout.allSucceedingNodes = allSucceedingNodes;
+                layout.availableModes = availableModes;
+                layout.viewState = viewState;
+                layout.viewAlignment = viewAlignment;
+                layout.updateRequired = updateRequired;
+                // A save asked for before this edit began is still owed by the outer edit.
+                layout.viewSavePending = viewSavePending;
             }
         }
 
@@ -808,6 +1001,14 @@
         /// </summary>
         private void SaveLastPanelState()
         {
+            // While an edit is open the write is only noted. The end of the edit stores the final
+            // state once, under the name the layout has by then.
+            if (edits.Count > 0)
+            {
+                viewSavePending = true;
+                return;
+            }
+
             // Keys are the panel name plus "_State" and "_Alignment", so two layouts with the same
             // name read and overwrite the same stored state.
             RegistryWriter.WriteValue("", name + "_State", viewState.ToString());
